Attaching the telemetry sink a second time abandons the first exporter. Its logger is never disposed, even at shutdown, so its resources leak and events it still holds can be lost. An event emitted during the switch can also be checked against the old settings but written to the new logger.

Re-attaching should close the replaced exporter properly, without making the caller wait for the old endpoint. Each event should use the settings and logger of a single attachment. Disposing the sink should return only after replaced exporters have finished too, so shutdown may take longer after a re-attach.

The sink keeps its current attachment in the `exporter` field, a record that holds the logger, the privacy setting and the feature service. The comment on that field says that each `Attach` replaces all three together, so a second `Attach` is an expected call. The replacement itself is a plain assignment, however, and nothing looks at the record that was there before. That makes re-attaching an edge case which the class allows but only half handles.

The consequence shows in `Dispose`, which calls `exporter?.Logger.Dispose()` and therefore reaches only the last record stored. Suppose `Attach` runs once and stores logger A, then runs again and stores logger B. Under the present lines, shutdown disposes B, and nothing in the sink ever disposes A. If A still holds buffered events when the process ends, it gets no final flush. The logger probably also keeps an HTTP client and a background loop alive until then.

`Emit` has a related problem, because it reads the field twice. The pattern test reads `exporter` to check `Privacy.OptedOut` and to capture the feature service, and the later `exporter.Logger.Write(limitedEvent)` reads it again. If the second `Attach` finishes between those reads, the event is checked against the settings of the first record and written to logger B. Storing the three values as one record is meant to prevent such a mixture, but it only helps a reader that fetches the record once.

For `Emit`, I copy the field into a local, `current`, and use that local for both the test and the write. In the same interleaving, the event is now checked against the first record and written to logger A. The conditions stay the same: a null record or an opted-out user still drops the event. I also mark the field `volatile`, because `Emit` reads it without a lock while another thread may be storing a new record.

For `Attach`, the simplest fix would be to dispose the previous logger on the spot. I decide against that because disposal probably flushes what is buffered, and that means network traffic to the old endpoint. A likely reason to attach again is that the endpoint or the proxy has changed, so the old target may be the one that no longer answers. The caller would then be stuck waiting for the exporter it is trying to leave behind.

Instead, `Attach` hands the replaced logger to `Task.Run` and continues. On its own that would only move the problem, since a process that shuts down straight afterwards could end before the background disposal does. I therefore keep a `retirement` task that combines all such disposals through `Task.WhenAll`, and `Dispose` waits for it. With loggers A and B as before, A is disposed in the background, B is disposed by `Dispose`, and `Dispose` returns only when both are finished.

The order inside `Attach` matters. The new record goes into the field first, and only then does the disposal of the old logger start. In the reverse order, every event arriving in the gap would go to a logger that is already closing. The new logger is still fully built before any of this, so if building it throws, the field keeps the earlier record and that exporter continues undisturbed.

Both `exporter` and `retirement` change during a swap, so I guard them with one lock, `exchangeLock`. Without it, two overlapping `Attach` calls could both pick up the same old record, and one of the new loggers would be overwritten without ever being disposed. The lock covers only field reads, assignments and the start of the background task. No logger is disposed while it is held, and `Emit` never takes it, so logging threads do not queue behind a flush.

`Dispose` now also sets the field to null when it takes the record. This gives one simple rule: whoever removes a record from the field is responsible for disposing its logger. A second `Dispose`, or an `Attach` after `Dispose`, therefore does not touch the same logger again. It also means that the field can become null while `Emit` is running, which is another reason for `Emit` to work from its local copy. The comment on the field has to mention this second null state.

An exception from the background disposal must not resurface later as an `AggregateException` from `pending.Wait()`. `Retire` therefore swallows it, with the same CA1031 suppression that `Emit` uses around its own catch. What the old exporter cannot deliver is lost, and the replacement is unaffected. If the current logger throws on disposal, the exception still leaves `Dispose` as it does today. With a single attachment, `retirement` is still `Task.CompletedTask`, so the wait returns immediately.

Two limits remain. A thread that copied the old record just before the swap may write to logger A once its disposal has begun, and that event is probably dropped. Closing that gap would need a lock or a counter on every `Emit`, which seems too much for so rare a case. Disposing the old logger also probably disposes the HTTP handler it was built with, so a caller should not pass the same transport object to two attachments. It still has to be checked that no existing caller or test does so.

A test should attach twice with separate transports, emit a marked event before the second `Attach`, and then dispose the sink. It should assert that the first transport has received its event by the time `Dispose` returns, and that an event emitted after the second `Attach` reaches only the second transport. Another test should make the first transport block, check that the second `Attach` still returns, and then release it so that `Dispose` can complete. A third should cover one attachment followed by two `Dispose` calls.

@@ -3,7 +3,9 @@
  * Attach must run first: it builds that logger over an HTTP handler and stores it in one record
  * with the privacy and feature settings. Until then, Emit drops every event. Emit passes an event
  * on only when it carries a true forward flag, privacy is not opted out and the forwarding feature
- * is available. It then writes the limiter's trimmed result. Dispose disposes the stored logger.
+ * is available. It then writes the limiter's trimmed result. Attach may run again: the new record
+ * takes over at once and the replaced logger is disposed in the background. Dispose disposes the
+ * stored logger and waits for the replaced ones.
  */
 using System.Net;
 using Zaldaren.Configuration;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Zaldaren.Diagnostics;
 
@@ -24,15 +27,41 @@
 internal sealed class TelemetrySink : ILogEventSink, IDisposable
 {
     /// <summary>
-    /// Null until Attach runs; each Attach replaces the logger, privacy and feature service
-    /// together as one record.
-    /// </summary>
-    private Exporter? exporter;
-
-    /// <summary>
-    /// Releases exporter resources during logging shutdown.
-    /// </summary>
-    public void Dispose() => exporter?.Logger.Dispose();
+    /// Null until Attach runs and again after Dispose; each Attach replaces the logger, privacy
+    /// and feature service together as one record.
+    /// </summary>
+    private volatile Exporter? exporter;
+
+    /// <summary>
+    /// Guards changes to exporter and retirement. Emit does not take it.
+    /// </summary>
+    private readonly object exchangeLock = new();
+
+    /// <summary>
+    /// Completes once every replaced logger has been disposed.
+    /// </summary>
+    private Task retirement = Task.CompletedTask;
+
+    /// <summary>
+    /// Releases exporter resources during logging shutdown, including those of replaced loggers
+    /// that are still closing.
+    /// </summary>
+    public void Dispose()
+    {
+        Exporter? current;
+        Task pending;
+        lock (exchangeLock)
+        {
+            current = exporter;
+            exporter = null;
+            pending = retirement;
+        }
+
+        current?.Logger.Dispose();
+
+        // Retire lets no exception out, so this only waits.
+        pending.Wait();
+    }
 
     /// <inheritdoc />
     public void Emit(LogEvent logEvent)
@@ -44,9 +73,13 @@
             return;
         }
 
+        // Read once, so that a concurrent Attach cannot mix the settings of one record with the
+        // logger of another.
+        var current = exporter;
+
         // Drops the event when nothing is attached or the user has opted out, and captures the
         // feature service for the next test.
-        if (exporter is not { Privacy.OptedOut: false, FeatureService: var featureService })
+        if (current is not { Privacy.OptedOut: false, FeatureService: var featureService })
         {
             return;
         }
@@ -60,7 +93,7 @@
         {
             // The exporter receives the limiter's result, not the incoming event.
             var limitedEvent = TelemetryPayloadLimiter.CreateLimitedEvent(logEvent);
-            exporter.Logger.Write(limitedEvent);
+            current.Logger.Write(limitedEvent);
         }
 #pragma warning disable CA1031 // Logging must never throw into application code.
         catch
@@ -127,8 +160,35 @@
                 true)
             .CreateLogger();
 
-        // Assigned last, so Emit sees nothing until the logger is fully built.
-        exporter = new Exporter(exportLogger, privacy, featureService);
+        // Assigned only now, so Emit does not see the new logger until it is fully built.
+        lock (exchangeLock)
+        {
+            var replaced = exporter;
+            exporter = new Exporter(exportLogger, privacy, featureService);
+            if (replaced is not null)
+            {
+                // The old endpoint may be slow or gone, so the caller does not wait for the last
+                // flush here; Dispose does.
+                retirement = Task.WhenAll(retirement, Task.Run(() => Retire(replaced.Logger)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes a replaced logger, giving its buffered events a last chance to be sent.
+    /// </summary>
+    private static void Retire(Logger logger)
+    {
+        try
+        {
+            logger.Dispose();
+        }
+#pragma warning disable CA1031 // A replaced exporter must not disturb its successor.
+        catch
+#pragma warning restore CA1031
+        {
+            // Whatever the old exporter could not send is lost.
+        }
     }
 
     /// <summary>
